Stopping and restarting the file watcher does not behave cleanly today. Stopping leaves this object subscribed to the shared change and USB events, so a stopped watcher keeps forwarding them. Starting again subscribes a second time, so every change is forwarded twice. Manual exclusions are lost whenever the watcher is restarted, and passing exclusions before the first start throws. The watcher should forward nothing after a stop and each change exactly once after any number of restarts. Manual exclusions should be accepted at any time and stay in force across restarts.

Right now `vStartWatcher` builds a fresh `TormeVelManager` on every call and loads drives, filters, selected drives and any auto-exclude files into it. If every load succeeds, it hands that manager to `MonitorLayer`, `FileSystemEventProcessor` and `FileSystemEventExecutor`. When `EnableWatcher()` is true, it also attaches four forwarding handlers, three on `FileSystemEventExecutor.Instance` and one on `USBDeviceWatcher.Instance`. Those are singletons, so the subscriptions outlive any single start call. They are made with `+=` and nothing ever removes them.

`vStopWatcher` only calls `MonitorLayer.Instance.Terminate()`, and its own comment says the subscriptions stay attached. Together these give two defects. A stopped watcher still raises `eventFileChanged`, `eventFolderChanged`, `eventFileDeleted` and `eventDriveConected` whenever the executor or USB watcher fires. A second successful start on the same object adds the same handlers again, so each change is forwarded once per start. For example: start, stop, start with the watcher setting on. The executor then holds `Instance_eventFileChanged` twice, and one file change reaches subscribers of `eventFileChanged` twice. The program's backup manager creates a new `DordeLix` for each run. Unless the previous instance is detached, that instance probably keeps forwarding as well, which is one more reason for stop to really detach.

The third defect concerns manual exclusions. `vAddExcludeFileFilter` writes straight into `oFiltersManager`. Before the first start that field is null, and the call throws `NullReferenceException`; the field's own comment says so. After a restart the field points to a brand-new manager loaded only from the XML files, so every exclusion added earlier silently disappears. A caller that excludes `C:\Temp\` and then restarts monitoring finds `c:\temp` being watched again.

My plan is to give the class a small amount of lifecycle state. The first piece is a flag that records whether this object's handlers are currently attached to the singletons. The second is a list of the lower-cased paths that have passed through `vAddExcludeFileFilter`. Subscribing and unsubscribing move into two private helpers that check the flag, so attaching twice or detaching twice is harmless. `vStartWatcher` detaches before it hands out the new manager, and attaches inside the `EnableWatcher()` branch as before. `vStopWatcher` detaches after calling `Terminate()`.

I place the detach after all load steps have passed, not at the top of `vStartWatcher`. A restart that fails in `bLoadDriveList`, `bLoadFilters` or `bLoadSelectedDrivesWithGUIDz` returns early, and the singletons then still hold the previous manager. If I detached first, such a failure would leave a half-dead state: the monitor runs on the old filters while nothing is forwarded. With the detach next to the point where the new manager is shared, a failed restart leaves the old subscriptions exactly as they are today.

One thing a failed restart still does is replace the `oFiltersManager` field with an unshared manager, because that assignment happens before the loads. I leave that alone because it lies outside this task. The remembered list means a later successful start still applies every exclusion, so the lost filters are not lost for good.

The detach also matters when the watcher setting is off. Today, with `EnableWatcher()` false, nothing is subscribed, but a start made earlier with the setting on would still be attached. Now such a restart first removes those handlers, which matches the comment that nothing is subscribed in that case. I extend that comment to say the earlier subscriptions were detached.

Removing a handler with `-= new FileChangeEventDelegate(Instance_eventFileChanged)` works because delegate equality compares target and method. A freshly created delegate for the same instance method removes the one attached earlier, so I do not need to keep the delegate objects in fields. The flag is not strictly needed for correctness, since removing an absent handler does nothing. It does make the intent plain and keeps the attach helper from ever doubling up.

For exclusions, the filter-building code currently inlined in `vAddExcludeFileFilter` moves into a private helper that takes the lower-cased path. `vAddExcludeFileFilter` and the replay in `vStartWatcher` then produce identical `GsFilter` objects. The helper keeps the existing rule: a trailing backslash makes the item a `Folder` with `bIncludeSub`, and `TrimEnd` strips all trailing backslashes. The path is lowered once in the caller and stored in that form.

The remembered list keeps each lowered path once, so repeated calls do not grow it without bound. The live manager still receives a filter on every call, exactly as now, so the current behaviour for a running watcher does not change. `"C:\Temp\"` and `"c:\temp\"` collapse to one remembered entry. `"C:\Temp"` and `"C:\Temp\"` stay separate, because one is a file exclusion and the other a folder exclusion.

When `oFiltersManager` is null, `vAddExcludeFileFilter` now only records the paths and skips both `vAddSingleFilter` and `vSortFiltersList`. On the next successful start, the replay adds each remembered filter to the new manager and sorts once. This happens before the manager reaches the three singletons and before `vMonitorDrives`, so monitoring starts with the exclusions in place. Take `["C:\Temp\"]` passed before any start. Today this throws at the null manager. With the new lines, the path is stored as `c:\temp\`. After the loads succeed, the new manager receives a filter with `sItemPath` `c:\temp`, `enumItemType` `Folder`, `bIncludeSub` true, `bManualExclude` true and mode `Ecxlude`, and the list is sorted.

Some behaviour stays unchanged. A null list passed to `vAddExcludeFileFilter` still throws in the `foreach`. An empty list with a live manager still triggers one `vSortFiltersList`. The forwarding handlers and their subscriber checks are untouched. `vHandleDriveChange` keeps working after a stop, because `oDriveDetector` is not cleared; stopping only means drive-connected events are no longer forwarded by this object. The public names and event signatures that the backup manager subscribes to stay the same.

The header comment says `vStartWatcher` must run first because the other public methods depend on its fields. With this change that is no longer true for exclusions, so I reword it to describe the stop and restart contract instead. The field comment on `oFiltersManager` mentions the `NullReferenceException` and needs the same correction. `vStopWatcher`'s summary will say that it detaches and that exclusions carry over.

Tests should cover the following. Starting twice on one object forwards a single executor event once. After `vStopWatcher`, no forwarded event is raised. Exclusions given before the first start do not throw and are present after it. Exclusions given while running survive a stop and a restart. A restart whose filter load fails keeps the old subscriptions attached. A restart with the watcher setting off leaves nothing attached.

@@ -5,7 +5,10 @@
  * otherwise hands that same manager to the MonitorLayer, FileSystemEventProcessor and
  * FileSystemEventExecutor singletons. When the watcher setting is on, it subscribes to the
  * executor's and USB watcher's events and forwards each one through this class's own events.
- * vStartWatcher must run first, because the other public methods rely on the fields it sets.
+ * vStopWatcher detaches those subscriptions again, and a later vStartWatcher re-attaches them
+ * once, so each change is forwarded exactly once however often the watcher is restarted.
+ * Manual exclusions given to vAddExcludeFileFilter are remembered, may be given before the
+ * first start, and are applied again to every manager a later vStartWatcher builds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
     public class DordeLix : DordeLixEvents
     {
         /// <summary>
-        /// Replaced on each vStartWatcher call. It stays null until then, so calling
-        /// vAddExcludeFileFilter first throws NullReferenceException.
+        /// Replaced on each vStartWatcher call. It stays null until then; exclusions passed to
+        /// vAddExcludeFileFilter before that are only remembered and are applied once
+        /// vStartWatcher builds the manager.
         /// </summary>
         TormeVelManager oFiltersManager = null;
         /// <summary>
@@ -35,6 +39,16 @@
         /// ignores messages.
         /// </summary>
         USBDriveDetector oDriveDetector = null;
+        /// <summary>
+        /// Lower-cased paths handed to vAddExcludeFileFilter, kept so that each new manager built
+        /// by vStartWatcher starts with the same manual exclusions. Each path is kept once.
+        /// </summary>
+        List<string> lstManualExcludePaths = new List<string>();
+        /// <summary>
+        /// True while this object's forwarding handlers are attached to the executor and USB
+        /// watcher singletons.
+        /// </summary>
+        bool bEventsAttached = false;
 
         public override event FileChangeEventDelegate eventFileChanged;
         public override event FolderChangeEventDelegate eventFolderChanged;
@@ -101,6 +115,22 @@
             }
 
 
+            // Manual exclusions added before this call, or for an earlier manager, are applied
+            // again so that a restart does not silently drop them.
+            if (lstManualExcludePaths.Count > 0)
+            {
+                foreach (string sPath in lstManualExcludePaths)
+                {
+                    oFiltersManager.vAddSingleFilter(oCreateManualExcludeFilter(sPath));
+                }
+                oFiltersManager.vSortFiltersList();
+            }
+
+            // A previous successful start may still have this object's handlers attached to the
+            // singletons. Detach them here, after every load succeeded, so each change is
+            // forwarded only once and a failed restart keeps the old subscriptions.
+            vDetachEvents();
+
             // All three singletons get the same manager object, so filters added later through
             // vAddExcludeFileFilter land in that one object.
             MonitorLayer.Instance.oFiltersManager = oFiltersManager;
@@ -113,15 +143,11 @@
 
 
             // With this setting off, the filters are still loaded and shared, but nothing is
-            // subscribed and vMonitorDrives is not called.
+            // subscribed (any earlier subscriptions were detached above) and vMonitorDrives is
+            // not called.
             if (Dalvonia.Settings.GetInstance().EnableWatcher())
             {
-                FileSystemEventExecutor.Instance.eventFileChanged += new FileChangeEventDelegate(Instance_eventFileChanged);
-                FileSystemEventExecutor.Instance.eventFolderChanged += new FolderChangeEventDelegate(Instance_eventFolderChanged);
-                FileSystemEventExecutor.Instance.eventFileDeleted += new FileDeletedEventDelegate(Instance_eventFileDeleted);
-
-                USBDeviceWatcher oDeviceWatcher = USBDeviceWatcher.Instance;
-                oDeviceWatcher.eventDriveConected += new DriveConnectedEventDelegate(Instance_eventDriveConected);
+                vAttachEvents();
                 // Only the errors from the first bLoadFilters call are passed on here, not the
                 // auto-exclude lists.
                 oFiltersManager.vMonitorDrives(lstErrorFilters, false);
@@ -169,14 +195,58 @@
         {
         }
 
-
-        /// <summary>
-        /// Only MonitorLayer is told to stop. The subscriptions made in vStartWatcher stay
-        /// attached.
+        /// <summary>
+        /// Subscribes this object's forwarding handlers to the executor and USB watcher
+        /// singletons. Does nothing when they are already attached, so a handler is never
+        /// attached twice.
+        /// </summary>
+        void vAttachEvents()
+        {
+            if (bEventsAttached)
+            {
+                return;
+            }
+
+            FileSystemEventExecutor.Instance.eventFileChanged += new FileChangeEventDelegate(Instance_eventFileChanged);
+            FileSystemEventExecutor.Instance.eventFolderChanged += new FolderChangeEventDelegate(Instance_eventFolderChanged);
+            FileSystemEventExecutor.Instance.eventFileDeleted += new FileDeletedEventDelegate(Instance_eventFileDeleted);
+
+            USBDeviceWatcher oDeviceWatcher = USBDeviceWatcher.Instance;
+            oDeviceWatcher.eventDriveConected += new DriveConnectedEventDelegate(Instance_eventDriveConected);
+
+            bEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by vAttachEvents. Does nothing when none are attached.
+        /// </summary>
+        void vDetachEvents()
+        {
+            if (!bEventsAttached)
+            {
+                return;
+            }
+
+            FileSystemEventExecutor.Instance.eventFileChanged -= new FileChangeEventDelegate(Instance_eventFileChanged);
+            FileSystemEventExecutor.Instance.eventFolderChanged -= new FolderChangeEventDelegate(Instance_eventFolderChanged);
+            FileSystemEventExecutor.Instance.eventFileDeleted -= new FileDeletedEventDelegate(Instance_eventFileDeleted);
+
+            USBDeviceWatcher oDeviceWatcher = USBDeviceWatcher.Instance;
+            oDeviceWatcher.eventDriveConected -= new DriveConnectedEventDelegate(Instance_eventDriveConected);
+
+            bEventsAttached = false;
+        }
+
+
+        /// <summary>
+        /// Tells MonitorLayer to stop and detaches the subscriptions made in vStartWatcher, so
+        /// this object forwards no further events until it is started again. Manual exclusions
+        /// are kept and applied on the next start.
         /// </summary>
         public  void vStopWatcher()
         {
             MonitorLayer.Instance.Terminate();
+            vDetachEvents();
         }
 
         /// <summary>
@@ -189,34 +259,56 @@
         }
 
         /// <summary>
-        /// Adds one lower-cased manual exclusion per path, then sorts the filter list once after
-        /// all of them are added.
+        /// Remembers one lower-cased manual exclusion per path so later starts apply it too.
+        /// When a manager exists, it also adds each exclusion to it and sorts the filter list
+        /// once after all of them are added. Before the first start, the paths are only
+        /// remembered.
         /// </summary>
         public void vAddExcludeFileFilter(List<string> lstFilePath)
         {
-            GsFilter fltFilter;
             foreach (string sfile in lstFilePath)
             {
-                fltFilter = new GsFilter();
-                fltFilter.bManualExclude = true;
-                fltFilter.enumFilterMode = FilterMode.Ecxlude;
-                fltFilter.sItemPath = sfile.ToLower();
-                fltFilter.sMasks = new List<string>();
-                fltFilter.enumItemType = ItemType.File;
-
-                // A trailing backslash marks a folder that covers its subfolders. For example,
-                // "C:\Temp\" becomes "c:\temp". TrimEnd strips every trailing backslash, not just
-                // one.
-                if (fltFilter.sItemPath.EndsWith(@"\"))
-                {
-                    fltFilter.sItemPath = fltFilter.sItemPath.TrimEnd(new char[] { '\\' });
-                    fltFilter.enumItemType = ItemType.Folder;
-                    fltFilter.bIncludeSub = true;
-                }
-
-                this.oFiltersManager.vAddSingleFilter(fltFilter);
-            }
-            this.oFiltersManager.vSortFiltersList();
+                string sLowerPath = sfile.ToLower();
+                if (!lstManualExcludePaths.Contains(sLowerPath))
+                {
+                    lstManualExcludePaths.Add(sLowerPath);
+                }
+
+                if (this.oFiltersManager != null)
+                {
+                    this.oFiltersManager.vAddSingleFilter(oCreateManualExcludeFilter(sLowerPath));
+                }
+            }
+
+            if (this.oFiltersManager != null)
+            {
+                this.oFiltersManager.vSortFiltersList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the manual exclusion filter for one already lower-cased path.
+        /// </summary>
+        GsFilter oCreateManualExcludeFilter(string sLowerPath)
+        {
+            GsFilter fltFilter = new GsFilter();
+            fltFilter.bManualExclude = true;
+            fltFilter.enumFilterMode = FilterMode.Ecxlude;
+            fltFilter.sItemPath = sLowerPath;
+            fltFilter.sMasks = new List<string>();
+            fltFilter.enumItemType = ItemType.File;
+
+            // A trailing backslash marks a folder that covers its subfolders. For example,
+            // "C:\Temp\" becomes "c:\temp". TrimEnd strips every trailing backslash, not just
+            // one.
+            if (fltFilter.sItemPath.EndsWith(@"\"))
+            {
+                fltFilter.sItemPath = fltFilter.sItemPath.TrimEnd(new char[] { '\\' });
+                fltFilter.enumItemType = ItemType.Folder;
+                fltFilter.bIncludeSub = true;
+            }
+
+            return fltFilter;
         }
     }
 }
